When a spawn clip has a shared parents list, the bound parent Transform never gets an effect of its own; the list silently replaces it. That is awkward for the common case where the effect should play on the track's bound object and on a few extra targets at once. Today the only workaround is to put the bound object into the shared list by hand. I want a per-clip option, shown in the inspector as "includeParent", that also spawns one effect on the bound parent when the list is in use. A parent already in the list must not get a second effect. With the option off, which is the default, behaviour stays exactly as today.

At graph start, `OnGraphStart` picks one of two branches. If `parents` is non-null and has at least one entry, it creates a `ParticleSystemDriver` for every Transform in it. Only when that list is null or empty does it fall back to the single `parent`. The comment above the branch says this outright: a non-empty list wins, and the bound Transform gets no effect. Each driver is built from `prefab` and attached with `offset`. In play mode it is prepared with the clip duration, then added to `drivers`, which the pause, frame and play callbacks all iterate.

The gap is that the two sources are mutually exclusive. A designer who binds the track to a character and also fills the shared list with, say, weapon sockets gets effects on the sockets but not on the character. The list is marked `[NonSerialized]` and is filled from outside, probably by whatever builds the timeline. So the only way to get the character covered today is for that outside code to push the bound Transform into the shared list. That list is shared, so doing this for one clip is the wrong lever. What is missing is a per-clip choice, and a serialized field on the behaviour template is the natural place for it. `ParticleSpawnClip` holds `template` and passes it to `ScriptPlayable<ParticleSpawnBehaviour>.Create`, so a public bool on the behaviour shows up on the clip and is copied into each playable.

I will add a serialized `public bool includeParent`. The comment above the fields notes that the playable cannot serialize GameObject or Transform references, but a bool is fine. Its default is false. Existing clips deserialize with the field unset and keep today's behaviour, so no saved asset changes meaning. When the flag is set and the list branch runs, one more driver is spawned on `parent` after the list has been walked. I check `parents.Contains(parent)` first so that a parent already in the list does not get two overlapping effects. I also require `parent != null`, the same condition the fallback branch already uses. The `else if (parent != null)` fallback is unchanged, so with an empty list the flag makes no difference: the bound parent already gets its single effect.

Creating a driver now happens in three places, so I pull it into a private helper that takes the target Transform and the playable. The helper does exactly what both existing branches do: construct from `prefab`, `Attach(target, offset)`, call `PrepareParticleSystem` with the clip duration only when `Application.isPlaying`, and add the driver to `drivers`. The play-mode comment moves into the helper with that call, so it stays next to the code it explains. The helper is private and the public fields keep their names, so the clip's use of `template` is unaffected.

I considered a different route: always merging `parent` into the list, or turning the precedence into an enum with "list only", "parent only" and "both". Always merging would change what every existing clip spawns. An enum would change the meaning of a case that works today, and no case here needs "parent only" while a list is present. A single opt-in bool covers the missing combination and leaves every current result where it is.

Order matters a little, because `drivers` is iterated for `Play`, `Simulate` and `Clear`. The list entries keep their order, and the bound parent's driver is appended last. `OnGraphStop` destroys everything in `drivers` no matter where it came from, so the extra driver goes back to the pool like the others. Nothing else in the pause, frame or play callbacks needs to change, because they already work on the whole list.

Take an example with `parents` holding A and B and `parent` bound to P. Today the result is two drivers, on A and B, and P gets nothing. With `includeParent` false it stays the same. With it true there are three drivers, on A, B and P, in that order. If `parents` holds A and P and the flag is true, the result is two drivers, on A and P, because the `Contains` check skips the second spawn on P. If `parents` is empty and `parent` is P, there is one driver on P with the flag on or off.

Two more edge cases. If the flag is true but `parent` is null, the extra step does nothing and the list branch behaves as before. If `parents` is null, the first condition fails before `Contains` is ever reached, so there is no null dereference from the new check. The header comment still says "or a single effect on the bound parent", and the branch comment still says the bound Transform gets no effect of its own. Both become incomplete, so I will reword them to mention the option.

A test should pin four things. With the flag off, a non-empty list yields exactly one driver per list entry and none on the parent. With it on, the parent's driver is appended after the list entries. A parent already present in the list is not doubled. An empty or null list falls back to the single parent whatever the flag is. In play mode each of these drivers should also have been prepared with the clip duration, the same as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the particle effects of one spawn clip. At graph start it takes one pooled effect for each
- * Transform in the shared parents list, or a single effect on the bound parent. It then plays them
+ * Transform in the shared parents list, or a single effect on the bound parent. With includeParent
+ * set, the bound parent also gets an effect alongside a non-empty list. It then plays them
  * when the clip becomes active, hands each frame's clip time to the drivers, and clears live
  * particles on pause. The drivers list must already exist when the graph starts, and graph stop
  * returns every driver to the pool.
@@ -18,33 +19,26 @@
     [NonSerialized] public Transform parent;
     [NonSerialized] public List<Transform> parents;
     public Vector3 offset;
+    // When the parents list is used, also spawn an effect on the bound parent (once, even if the
+    // list already contains it). Off by default, so a non-empty list replaces the parent.
+    public bool includeParent;
 
     [NonSerialized] public List<ParticleSystemDriver> drivers;
 
     public override void OnGraphStart(Playable playable)
     {
         // A non-empty parents list wins over the single parent, so the bound Transform then gets
-        // no effect of its own.
+        // no effect of its own unless includeParent is set.
         if (parents != null && parents.Count > 0) {
             foreach (Transform t in parents) {
-                ParticleSystemDriver driver = new ParticleSystemDriver(prefab);
-                driver.Attach(t, offset);
-                if (Application.isPlaying) {
-                    // Only in play mode is the main duration stretched to the clip length here; in
-                    // edit mode Simulate does it instead.
-                    driver.PrepareParticleSystem((float)playable.GetDuration());
-                }
+                SpawnDriver(t, playable);
+            }
 
-                drivers.Add(driver);
+            if (includeParent && parent != null && !parents.Contains(parent)) {
+                SpawnDriver(parent, playable);
             }
         } else if (parent != null) {
-            ParticleSystemDriver driver = new ParticleSystemDriver(prefab);
-            driver.Attach(parent, offset);
-            if (Application.isPlaying) {
-                driver.PrepareParticleSystem((float)playable.GetDuration());
-            }
-
-            drivers.Add(driver);
+            SpawnDriver(parent, playable);
         }
     }
 
@@ -79,4 +73,17 @@
             driver.Play();
         }
     }
+
+    private void SpawnDriver(Transform target, Playable playable)
+    {
+        ParticleSystemDriver driver = new ParticleSystemDriver(prefab);
+        driver.Attach(target, offset);
+        if (Application.isPlaying) {
+            // Only in play mode is the main duration stretched to the clip length here; in
+            // edit mode Simulate does it instead.
+            driver.PrepareParticleSystem((float)playable.GetDuration());
+        }
+
+        drivers.Add(driver);
+    }
 }
